A finance period params object can be pointed at another period in several ways: by setting its entry or indicator, by loading XML, or by having its SAP object replaced. Nothing announces that today, so code that keeps data for the selected period has to poll or risks working with a stale one. Code holding the concrete wrapper should be able to subscribe and be told once after each real move, with the previous entry and indicator. Assigning the same values must stay silent, and disposal must neither notify nor keep subscribers. Without subscribers, everything behaves as it does now.

The wrapper stands for one finance period, identified by AbsoluteEntry and PeriodIndicator, and there are five ways to move it: the two setters, FromXMLFile, FromXMLString and SetOriginalSapObject. The setters forward the value, the XML loaders forward the call and then run Execute with the wrapped object and the method name, and SetOriginalSapObject swaps the field after a cast. None of them tells anybody that the selected period is now a different one. Code that keeps something derived from the period can only read both properties again and compare, and it has to remember the old values itself.

The right place for the notification is this class, because all five routes pass through it. I want an event called PeriodChanged on the concrete wrapper. I leave the FinancePeriodParams interface alone, since a new member there would oblige any other implementation to follow. The service code for finance periods already casts the interface to FinancePeriodParamsSap to get at OriginalSapObject, so the concrete type is within reach inside the assembly, and that getter stays as it is.

A separate event per property looks simpler at first, but it fits the XML loaders badly. One document can replace the entry and the indicator together, and a listener would then hear about a half-moved period, or hear twice about one move. One event for the pair matches what the object represents. The arguments carry the previous entry and indicator, because those are what a listener can no longer get afterwards; the current ones it reads from the sender.

The mechanism is a snapshot before the change and a comparison after it. CapturePeriod returns the old pair, and RaisePeriodChanged compares it with what the SAP object now reports. I compare values read back from the object rather than the value passed to the setter, so if SAP normalises an assignment, the event reflects the real outcome. I could wrap each change in a delegate handed to one helper, but two plain calls around the forwarding line keep each member easy to read and leave the forwarded call visible.

With AbsoluteEntry at 12, assigning 13 today just stores 13 and nobody learns of it. With a subscriber attached, the same assignment stores 13 and raises one event whose PreviousAbsoluteEntry is 12, while the sender reads 13. Assigning 13 again raises nothing, because both values match the snapshot. If FromXMLString takes the object from entry 12 and indicator "2023" to entry 15 and indicator "2024", the listener gets a single event carrying 12 and "2023".

Existing users should not pay for this. When PeriodChanged has no subscribers, CapturePeriod returns null before reading anything from the COM object, and RaisePeriodChanged returns straight away on that null. The forwarded calls, their order and their exceptions are then the same as now. With a subscriber there are two extra property reads before the change and up to two after it, which seems a fair price for an opt-in feature.

Order matters in the XML loaders. Execute has to keep running directly after the forwarded call, so I raise the event after Execute; a handler that throws then cannot prevent it from running. Such an exception still reaches whoever made the change, with the new period already in place, which is how events normally behave in .NET. If the load itself or Execute throws, no event is raised. I prefer that to announcing a period from a load that may be incomplete.

SetOriginalSapObject needs the most care. Passing null is accepted today and must stay accepted, so both helpers treat an absent SAP object as having no period: moving to null raises nothing, and neither does moving from null to a new object, because there is no previous period to report. I do the cast first, so a wrong type still throws InvalidCastException before anything is read or replaced. With a subscriber, the outgoing object is read one last time. If some caller releases that object before replacing it, the read would probably fail, so that usage still has to be checked before anyone subscribes in such a flow.

Disposal is not a move to another period, so it stays silent. DisposeImp clears OriginalSapObject through the property, whose private setter does not raise the event, and I then set PeriodChanged to null so that a disposed wrapper does not keep its listeners alive. One limit remains: code that takes the raw object from OriginalSapObject and changes it directly goes around the wrapper, and no event follows. The header comment also needs to say that the subscribers, like Token, exist only on this side.

Tests should pin down one event for a changed entry and one for a changed indicator, each with the right previous pair, and none for an equal assignment. A load that changes both values should give exactly one event, raised after Execute. For SetOriginalSapObject I would cover an object with another period, an object with the same period, null, and a wrong type that throws and leaves the wrapped object in place. Finally, disposing with a subscriber attached should raise nothing, and attaching a fresh SAP object afterwards should not reach the old subscriber.

@@ -2,8 +2,9 @@
  * Wraps a SAPbobsCOM.FinancePeriodParams COM object behind the FinancePeriodParams interface and
  * forwards its properties and XML methods to it. The wrapped object is held in one field, which
  * the constructor sets, SetOriginalSapObject can replace, and DisposeImp releases and clears.
- * Token lives only in this wrapper.
+ * Token and the PeriodChanged subscribers live only in this wrapper.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -21,6 +22,12 @@
         private SAPbobsCOM.FinancePeriodParams financeperiodparams;
 
         private string mod;
+
+        /// <summary>
+        /// Raised once after a setter, a FromXML method or SetOriginalSapObject has moved this object
+        /// to another AbsoluteEntry or PeriodIndicator. DisposeImp drops the subscribers silently.
+        /// </summary>
+        public event EventHandler<PeriodChangedEventArgs> PeriodChanged;
 
         public SAPbobsCOM.FinancePeriodParams OriginalSapObject
         {
@@ -46,13 +53,13 @@
         public int AbsoluteEntry
         {
             get => financeperiodparams.AbsoluteEntry;
-            set =>  financeperiodparams.AbsoluteEntry = value;
+            set { var previous = CapturePeriod(); financeperiodparams.AbsoluteEntry = value; RaisePeriodChanged(previous); }
         }
 
         public string PeriodIndicator
         {
             get => financeperiodparams.PeriodIndicator;
-            set => financeperiodparams.PeriodIndicator = value;
+            set { var previous = CapturePeriod(); financeperiodparams.PeriodIndicator = value; RaisePeriodChanged(previous); }
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -69,9 +76,19 @@
 
         public string GetXMLSchema() { return financeperiodparams.GetXMLSchema(); }
 
-        public void FromXMLFile(string bstrFileName) { financeperiodparams.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile"); }
+        public void FromXMLFile(string bstrFileName)
+        {
+            var previous = CapturePeriod();
+            financeperiodparams.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile");
+            RaisePeriodChanged(previous);
+        }
 
-        public void FromXMLString(string bstrXML) { financeperiodparams.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString"); }
+        public void FromXMLString(string bstrXML)
+        {
+            var previous = CapturePeriod();
+            financeperiodparams.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString");
+            RaisePeriodChanged(previous);
+        }
 
 
         public override void DisposeImp()
@@ -79,6 +96,7 @@
             // The release must come before nulling, since the reference is needed to release it.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            PeriodChanged = null;
         }
 
         public override object GetOriginalSapObject()
@@ -89,7 +107,42 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException for any other type, but null passes.
-            financeperiodparams = (SAPbobsCOM.FinancePeriodParams)newObject;
+            var replacement = (SAPbobsCOM.FinancePeriodParams)newObject;
+            var previous = CapturePeriod();
+            financeperiodparams = replacement;
+            RaisePeriodChanged(previous);
+        }
+
+        /// <summary>
+        /// Returns null, without reading the SAP object, when nobody listens or nothing is wrapped.
+        /// </summary>
+        private PeriodChangedEventArgs CapturePeriod()
+        {
+            if (PeriodChanged == null || financeperiodparams == null) return null;
+            return new PeriodChangedEventArgs(financeperiodparams.AbsoluteEntry, financeperiodparams.PeriodIndicator);
+        }
+
+        private void RaisePeriodChanged(PeriodChangedEventArgs previous)
+        {
+            if (previous == null || financeperiodparams == null) return;
+            if (previous.PreviousAbsoluteEntry != financeperiodparams.AbsoluteEntry
+                || previous.PreviousPeriodIndicator != financeperiodparams.PeriodIndicator)
+                PeriodChanged?.Invoke(this, previous);
+        }
+
+        /// <summary>
+        /// Holds the values from before the change; the current ones are read from the sender.
+        /// </summary>
+        public sealed class PeriodChangedEventArgs : EventArgs
+        {
+            public int PreviousAbsoluteEntry { get; }
+            public string PreviousPeriodIndicator { get; }
+
+            public PeriodChangedEventArgs(int previousAbsoluteEntry, string previousPeriodIndicator)
+            {
+                PreviousAbsoluteEntry = previousAbsoluteEntry;
+                PreviousPeriodIndicator = previousPeriodIndicator;
+            }
         }
     }
 
